A log written through Encrypt can hold both encrypted and plain lines, because encryption is switched per call, yet the only way back is to decrypt one text at a time. Whoever reads a log must split it, work out which lines are encrypted, and survive the exception a plain or damaged line raises. The key is also derived afresh for every line. We want to read a whole log back in one pass, in order, with plain and unreadable lines returned as they stand. Existing encrypted text and existing callers must be unaffected.

The write side has a notion of a log line: Encrypt with isEncryptionRequired either returns AES text in Base64 or, as its comment says, the line as it is. The read side has no such notion. Decrypt<T> takes a single text, assumes it is encrypted, and passes it straight to Convert.FromBase64String. Several loggers in the suite call Encrypt with true, but the flag exists, so a log holding both kinds of line is a legitimate result of this class.

Take a log with the plain line "Dispatcher started" followed by the encrypted form of "ok". Today the first line given to Decrypt<AesManaged> throws a FormatException: Base64 decoding ignores the space, leaving 17 characters, which is not a multiple of four. The second is a single 16-byte block, so 24 Base64 characters, and comes back as "ok". A reader looping over the file therefore stops at the first line unless it wraps each call itself. With the new method the same two lines yield "Dispatcher started" and "ok".

The other awkward point is that Decrypt<T> runs Rfc2898DeriveBytes on every call. That is reasonable for one configuration value, but over a log it repeats a deliberately slow computation with identical inputs for each line. So a log reader that merely loops over Decrypt<T>, catching the exceptions from each call, would be correct but wasteful. I want the derivation done once per log, which means separating the prepared algorithm from the decryption of one text.

That gives the shape. CreateAlgorithm<T> derives the key and then the initialisation vector and sets both on the algorithm; DecryptText takes a prepared algorithm and does the stream work. Encrypt<T> and Decrypt<T> both go through CreateAlgorithm<T>, so there is one place that knows how the key material is laid out. The order matters: the two GetBytes calls draw successive bytes from the same sequence, so key first and vector second has to stay, or nothing already stored could be read. The parameterless CreateEncryptor and CreateDecryptor use the Key and IV properties, so the transforms are equivalent to the ones built from explicit arrays.

I considered keeping one derived key in a static field instead, which would speed up every caller. But Decrypt<T> is generic over the algorithm, so that needs a store per type and a decision about sharing between threads, all to solve a problem that only a run of lines has. Holding the algorithm for the length of one read is simpler. Within that read I still create a fresh decryptor for each line, because each line was encrypted on its own and must be decrypted from the starting state.

DecryptLog takes a TextReader and yields lines lazily, so a large log need not sit in memory and the caller can stop early. It is not generic, since lines from Encrypt with the flag are always meant for AesManaged, as that method's comment states. The caller keeps ownership of the reader; only the algorithm is disposed when the enumeration ends. Being an iterator, it does nothing until it is enumerated, so the reader has to stay open until then.

Telling the two kinds of line apart has to work without a marker, because adding one would change the stored format. Encrypted output is unbroken Base64, so an empty line or one with white space is plain and is returned at once. Anything else is tried, and a FormatException or CryptographicException means the line is returned unchanged. A truncated encrypted line therefore shows up as its Base64 text, and the lines after it are still read. Decrypt<T> itself keeps throwing, which is right for a configuration value, where a silent fallback would hide a bad setting.

One ambiguity remains: a plain line that is a single unbroken run of 64 hexadecimal digits is valid Base64 for 48 bytes, a whole number of blocks. It will nearly always fail on padding and come back unchanged, but in rare cases could decrypt to nonsense. I accept that for log text. Whether any logger puts a prefix before the encrypted text on the same line still has to be checked; such a line would be returned as it stands.

Tests should pin a text encrypted before the change still decrypting to the same value, and a round trip through Encrypt<T> and Decrypt<T>. For DecryptLog, a mixed log with a plain line, a blank line, a shortened encrypted line and a good encrypted line after it should give four results in order. An encrypted message containing a line break should come back as one item, since it occupies one line in the log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -17,7 +18,8 @@
         
         /// <summary>
         /// Encrypts one log line with the suite's key when isEncryptionRequired is set; otherwise
-        /// the line is returned as it is. Decrypt&lt;AesManaged&gt; turns it back.
+        /// the line is returned as it is. Decrypt&lt;AesManaged&gt; turns an encrypted line back;
+        /// DecryptLog reads a whole log of either kind.
         /// </summary>
         public static string Encrypt(string value, bool isEncryptionRequired)
         {
@@ -26,14 +28,9 @@
 
         public static string Encrypt<T>(string value, string password, string salt) where T : SymmetricAlgorithm, new()
         {
-            DeriveBytes rgb = new Rfc2898DeriveBytes(password, Encoding.Unicode.GetBytes(salt));
+            SymmetricAlgorithm algorithm = CreateAlgorithm<T>(password, salt);
 
-            SymmetricAlgorithm algorithm = new T();
-
-            byte[] rgbKey = rgb.GetBytes(algorithm.KeySize >> 3);
-            byte[] rgbIV = rgb.GetBytes(algorithm.BlockSize >> 3);
-
-            ICryptoTransform transform = algorithm.CreateEncryptor(rgbKey, rgbIV);
+            ICryptoTransform transform = algorithm.CreateEncryptor();
 
             using (MemoryStream buffer = new MemoryStream())
             {
@@ -51,14 +48,12 @@
 
         public static string Decrypt<T>(string text) where T : SymmetricAlgorithm, new()
         {
-            DeriveBytes rgb = new Rfc2898DeriveBytes(Key, Encoding.Unicode.GetBytes(Saltkey));
+            return DecryptText(CreateAlgorithm<T>(Key, Saltkey), text);
+        }
 
-            SymmetricAlgorithm algorithm = new T();
-
-            byte[] rgbKey = rgb.GetBytes(algorithm.KeySize >> 3);
-            byte[] rgbIV = rgb.GetBytes(algorithm.BlockSize >> 3);
-
-            ICryptoTransform transform = algorithm.CreateDecryptor(rgbKey, rgbIV);
+        private static string DecryptText(SymmetricAlgorithm algorithm, string text)
+        {
+            ICryptoTransform transform = algorithm.CreateDecryptor();
 
             using (MemoryStream buffer = new MemoryStream(Convert.FromBase64String(text)))
             {
@@ -71,5 +66,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads back a log written through Encrypt(string, bool), line by line as it is enumerated.
+        /// Plain lines, and lines that cannot be decrypted, are returned as they are.
+        /// </summary>
+        public static IEnumerable<string> DecryptLog(TextReader log)
+        {
+            using (SymmetricAlgorithm algorithm = CreateAlgorithm<AesManaged>(Key, Saltkey))
+            {
+                string line;
+                while ((line = log.ReadLine()) != null)
+                {
+                    yield return DecryptLogLine(algorithm, line);
+                }
+            }
+        }
+
+        private static string DecryptLogLine(SymmetricAlgorithm algorithm, string line)
+        {
+            // Encrypted lines are unbroken Base64, so a blank line or one with spaces is plain.
+            if (line.Length == 0 || line.Any(char.IsWhiteSpace)) return line;
+
+            try { return DecryptText(algorithm, line); }
+            catch (FormatException) { return line; }
+            catch (CryptographicException) { return line; }
+        }
+
+        private static SymmetricAlgorithm CreateAlgorithm<T>(string password, string salt) where T : SymmetricAlgorithm, new()
+        {
+            DeriveBytes rgb = new Rfc2898DeriveBytes(password, Encoding.Unicode.GetBytes(salt));
+
+            SymmetricAlgorithm algorithm = new T();
+
+            // The key is taken before the IV; stored text depends on this order.
+            algorithm.Key = rgb.GetBytes(algorithm.KeySize >> 3);
+            algorithm.IV = rgb.GetBytes(algorithm.BlockSize >> 3);
+
+            return algorithm;
+        }
     }
 }
